Counting items under a tree node, counting those whose data is of a given type, and enumerating descendants always cover the whole subtree. In a deep tree, or one that builds child lists on demand, that is far more work than a caller wanting the first level or two needs. Let GetItemCount, GetItemCount<T> and GetDescendants also accept a maximum depth, with direct children as level one. Nodes on the last level should not be asked about their children, and the plain count should take each as one item. Zero or less gives nothing. Existing parameterless calls must behave as before.

The three walks on this class share one shape. Each iterates ChildrenUnsorted, asks every child whether it has children, and if so calls the same method on that child. Nothing in that chain carries any notion of how far down it has gone, so the only stopping condition is running out of nodes. A caller who wants a summary of the top of the tree pays for all of it.

For GetDescendants a caller can partly work around this, because it is an iterator and can be abandoned. But the order is depth first: a child is yielded, then everything under it, then the next child. Breaking out early gives the first branch in full and none of the later ones, which is not the same as the first two levels. The two counts offer no such escape at all, since they return only when the walk is complete.

The cost matters most for trees that are filled on demand. The demand model has its own node class overriding ChildrenUnsorted, and it also marks some child nodes with the Recursive modifier. I infer that reading the child list there probably builds it, and that such a tree may be very deep. So a useful limit has to do more than hide nodes from the result: it must avoid touching the nodes at the boundary. HasChildren probably has to look at the child list as well, so it must not be asked on the last level either.

I considered letting the caller pass a predicate that decides whether to descend. It is more general, but every caller would have to work out the depth of each node itself, and for the counts the meaning of a node that is not descended into would be left open. A plain integer matches the actual need and goes down the recursion naturally as maxDepth - 1.

The numbering needs fixing first. I take the direct children as level one, so a limit of one means exactly this node's children and a limit of two adds their children. Zero leaves no levels, so an empty sequence or a count of zero is the natural answer, and I treat negative values the same way. That keeps arithmetic on limits harmless for callers, and it avoids an exception from an iterator, which would surface only at the first MoveNext and not at the call.

The plain count needs one real decision. Today it counts leaves only, so a node X holding a and b beside a leaf Y gives 3. With a limit of one, X is on the last level and its children are out of range. Counting only true leaves would give 1, but finding that out requires asking X whether it has children, which is just what the limit should prevent. I count X as a single item, like a collapsed branch. So the new overload gives 2 for a limit of one, and 3 for a limit of two, because X then contributes its own two children and Y adds one. The parameterless call still gives 3.

The typed count has no such ambiguity. It already counts inner nodes whose data is T along with their descendants, so the limited form counts matching nodes on the permitted levels. If X, a and Y carry data of type T and b does not, the present method gives 3. The limited one gives 2 for a limit of one, namely X and Y, and 3 for a limit of two. The test maxDepth > 1 stands before HasChildren in the condition, so short-circuiting keeps the boundary nodes untouched. The enumeration uses the same condition, and for this tree it yields X and Y at one, then X, a, b, Y at two.

It is tempting to make the parameterless methods forward to the new overloads with int.MaxValue and keep a single loop each. I decide against it. Those methods are virtual, and their recursion goes through the same virtual method on each child. If some node class overrides one of them, forwarding would silently bypass that override for nested nodes. Leaving the three bodies alone costs some repetition but keeps every current call on its current path.

The reverse side of that choice is that a subclass which customises the parameterless form does not automatically influence the limited one. Making the new overloads virtual lets such a class adjust both. Whether any node class does override these walks still has to be checked; if one does, its author probably wants a matching override here.

Overload resolution stays safe. A call without arguments can bind only to the existing methods. A call such as GetItemCount(2) cannot infer T from an integer argument, so it goes to the plain count, and the typed one is reached only by writing the type argument. I also extend the comments in the existing bodies so a reader learns that they go all the way down and that a limited form exists.

A test should use the small tree above and pin all three methods at limits of minus one, zero, one, two and something larger than its height, with the last agreeing with the parameterless result. The more valuable test uses a node class that records reads of HasChildren and ChildrenUnsorted, and asserts that nodes on the last level are never asked. Without it, someone could swap the two halves of the condition and every numeric check would still pass.

@@ -66,10 +66,32 @@
     {
       int count = 0;
       // Counts leaves only: a node with children X (holding a and b) and a leaf Y gives 3, with X
-      // itself not counted.
+      // itself not counted. The whole subtree is walked; GetItemCount(int) stops at a given
+      // depth.
       foreach (TreeModelNode node in ChildrenUnsorted)
         if (node.HasChildren)
           count += node.GetItemCount();
+        else
+          count++;
+      return count;
+    }
+
+    // Counts items as if the tree were cut off maxDepth levels below this node. Direct children
+    // are level 1; a limit of zero or less gives 0.
+    public virtual int GetItemCount(int maxDepth)
+    {
+      if (maxDepth <= 0)
+        return 0;
+
+      // Nodes on the last level count as one item each, whether or not they have children. They
+      // are not asked for their children, since that may build the list on demand.
+      if (maxDepth == 1)
+        return ChildrenUnsorted.Count;
+
+      int count = 0;
+      foreach (TreeModelNode node in ChildrenUnsorted)
+        if (node.HasChildren)
+          count += node.GetItemCount(maxDepth - 1);
         else
           count++;
       return count;
@@ -81,11 +103,30 @@
       foreach (TreeModelNode node in ChildrenUnsorted)
       {
         // Unlike GetItemCount, inner nodes whose data is T are counted along with their
-        // descendants.
+        // descendants. The whole subtree is walked; GetItemCount<T>(int) stops at a given depth.
         if (node.DataValue is T)
           count++;
         if (node.HasChildren)
           count += node.GetItemCount<T>();
+      }
+      return count;
+    }
+
+    // Counts nodes whose data is T, inner nodes included, at most maxDepth levels below this
+    // node. Direct children are level 1; a limit of zero or less gives 0.
+    public virtual int GetItemCount<T>(int maxDepth)
+    {
+      if (maxDepth <= 0)
+        return 0;
+
+      int count = 0;
+      foreach (TreeModelNode node in ChildrenUnsorted)
+      {
+        if (node.DataValue is T)
+          count++;
+        // The depth is tested first so that nodes on the last level are not asked for children.
+        if (maxDepth > 1 && node.HasChildren)
+          count += node.GetItemCount<T>(maxDepth - 1);
       }
       return count;
     }
@@ -95,8 +136,26 @@
       foreach (var child in ChildrenUnsorted)
       {
         yield return child;
+        // No depth limit here; GetDescendants(int) stops at a given depth.
         if (child.HasChildren)
           foreach (var descendant in child.GetDescendants())
+            yield return descendant;
+      }
+    }
+
+    // Returns descendants at most maxDepth levels below this node, each parent before its
+    // children. Direct children are level 1; a limit of zero or less gives an empty sequence.
+    public virtual IEnumerable<TreeModelNode> GetDescendants(int maxDepth)
+    {
+      if (maxDepth <= 0)
+        yield break;
+
+      foreach (var child in ChildrenUnsorted)
+      {
+        yield return child;
+        // The depth is tested first so that nodes on the last level are not asked for children.
+        if (maxDepth > 1 && child.HasChildren)
+          foreach (var descendant in child.GetDescendants(maxDepth - 1))
             yield return descendant;
       }
     }
